When a driver's health in the connector tree changes, nothing records it. The user sees the driver's dot take another colour, but afterwards nobody can tell when it happened, what the health was before, or which serial line, broker or device was behind it.

We want a diagnostic trace entry each time recalculating a driver's health gives a different result. It should name the driver, give the old and the new health, and list the parts that went into the result with the health each one had. A recalculation that changes nothing must stay silent, and the health values themselves must come out as they do today.

Today the driver's health is worked out in four branches, and each ends the same way: it passes a sequence of health values to ConnectionHealthRollup.Of and assigns the result straight to Health. The old value is overwritten without being looked at, and the names of the lines, brokers or devices never enter the expression. By the time the assignment is done, both things a person would want to know, what changed and because of whom, are gone.

The pages draw a dot from driver.Health, so the outcome is visible while somebody is watching. Connections come and go, though, and a short drop leaves no mark once the dot has recovered. The natural place to record it is here, because only this code knows which parts count for which kind of driver. The comments next to the assignments say so: in one branch only the lines feed the result, devices shown under a serial line are left out in another, and device health is ignored for MQTT. A caller comparing Health before and after could notice the change, but it would have to repeat those rules to explain it.

So I let every branch hand over pairs of name and health instead of bare health values, and put the rest into one private method, SetHealthFrom. It remembers the previous health, rolls up the health half of the pairs through the same ConnectionHealthRollup.Of, assigns Health, and writes a trace entry only if the two differ. Four separate trace calls would be the smaller step for each branch, but they would have to agree on the comparison and the wording, and a later branch could easily forget one. Tracing from the setter of Health would catch every assignment, but a setter sees only the value and cannot name the parts.

For output I use Trace.TraceInformation from System.Diagnostics. The node is built with a plain new in the workspace, so a logger would mean another constructor argument and a change at that call, which is too much for this need. I keep a single level, since deciding that some health deserves a warning would put a judgement about the values here, and that belongs with the rollup. The entry is for whoever diagnoses the program, so it is plain English and does not go through the localizer.

Take an MQTT driver with brokers Hall and Annex, and write G for a good health and B for a bad one. Both are at G and the driver is at G; then Annex falls to B and the rollup answers B. Under the present lines Health becomes B and that is all. Under the new lines Health becomes B as well, and the trace says that the driver's health went from G to B, from G: Hall; B: Annex. If the next recalculation finds the same two values, the result equals the previous one and the method returns before it builds any text.

The pairs are copied into a list before the rollup reads them. The sequences are lazy, so otherwise the names and values would be read a second time for the message, and a part that changes in between would make the entry contradict the result it explains. The price is one short list per recalculation, which I accept. The message text is built only on a change.

A driver with nothing under it gives an empty list. The rollup still receives an empty sequence, as now, and if the result differs from before, the entry says there are no lines, brokers or devices rather than ending in a blank. A newly built node probably starts at the default health, so its first recalculation can produce an entry of its own; that is a true change for that node, and I leave it.

A test should attach a listener, recalculate a driver after one part changes, and expect one entry holding the driver's name, both health values and the part's name. A second recalculation should add none. For a driver that mixes lines and devices, a device shown under a serial line must not appear in the list. Trace listeners are shared by the whole process, so the test should filter on its own driver name and detach the listener afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Lab.Desktop.Application.Shell;
 using Lab.Desktop.Domain.Components.Communication.Entities;
@@ -437,7 +438,7 @@
 
             // Only the lines feed the driver's health here; the devices sit under lines and reach
             // the driver through each line's own rollup.
-            Health = ConnectionHealthRollup.Of(SerialLines.Select(line => line.Health));
+            SetHealthFrom(SerialLines.Select(line => (line.Name, line.Health)));
             return;
         }
 
@@ -457,9 +458,10 @@
 
             // Devices shown under a serial line are left out because their line already carries
             // them; counting them again would let one device weigh twice.
-            Health = ConnectionHealthRollup.Of(
-                SerialLines.Select(line => line.Health)
-                    .Concat(Devices.Where(device => !device.ShowSerialLine).Select(device => device.Health)));
+            SetHealthFrom(
+                SerialLines.Select(line => (line.Name, line.Health))
+                    .Concat(Devices.Where(device => !device.ShowSerialLine)
+                        .Select(device => (device.Name, device.Health))));
             return;
         }
 
@@ -473,7 +475,7 @@
 
             // Device health is ignored for MQTT, so a device's own Health never changes the
             // driver's colour.
-            Health = ConnectionHealthRollup.Of(MqttBrokers.Select(broker => broker.Health));
+            SetHealthFrom(MqttBrokers.Select(broker => (broker.Name, broker.Health)));
             return;
         }
 
@@ -484,6 +486,31 @@
 
         // The rollup reads every device, filed or not, so a folder's recalculated health never
         // feeds the driver's; the folders are refreshed only so they draw current health.
-        Health = ConnectionHealthRollup.Of(Devices.Select(device => device.Health));
+        SetHealthFrom(Devices.Select(device => (device.Name, device.Health)));
+    }
+
+    /// <summary>
+    /// Rolls <paramref name="parts" /> up into <see cref="Health" />, and traces the change when the
+    /// result differs from the health the driver had before.
+    /// </summary>
+    /// <param name="parts">The name and health of each line, broker or device that feeds the driver.</param>
+    private void SetHealthFrom(IEnumerable<(string Name, ConnectionHealth Health)> parts)
+    {
+        var previous = Health;
+        // Read once, so the trace names the same values the rollup saw.
+        List<(string Name, ConnectionHealth Health)> read = [.. parts];
+        Health = ConnectionHealthRollup.Of(read.Select(part => part.Health));
+        if (Health.Equals(previous))
+        {
+            return;
+        }
+
+        // Grouped by health, so the parts behind a bad result stand together.
+        var detail = read.Count == 0
+            ? "no lines, brokers or devices"
+            : string.Join("; ", read
+                .GroupBy(part => part.Health, part => part.Name)
+                .Select(group => $"{group.Key}: {string.Join(", ", group)}"));
+        Trace.TraceInformation($"Driver '{Name}' ({Kind}) health {previous} -> {Health}, from {detail}");
     }
 }
